The goods-class helpers in Program each build their own DataTable filter strings. "ID=" is concatenated twice inside the ancestor walk in BindGoodsClass, and "ParentID=" is concatenated once in CheckIsLowestClass and once in GetChildClassListStr. The depth walk also sits inline in the combo-binding loop. Any change to how a class row is looked up, such as quoting or a different key column, has to be made in several places that can drift apart.

Lookups by ID and by parent should be written once. Every caller must get exactly the same rows, strings and indentation as today.

The class-tree region of Program has three public helpers. BindGoodsClass turns a class table with ID, ClassName and ParentID into a combo data source and indents each name by two spaces per level. CheckIsLowestClass reports whether a class has no children. GetChildClassListStr joins the IDs of a class's direct children with commas. All three work on the same tree stored in the same DataTable, and all three find related rows by building a DataTable.Select filter expression by hand.

The duplication is plain in the lines. Inside BindGoodsClass the loop body calls dtClass.Select("ID=" + dr["ParentID"]) once before the while loop and again with "ID=" + parent[0]["ParentID"] inside it. CheckIsLowestClass and GetChildClassListStr each build "ParentID=" + id themselves. The filter grammar for "find this class" and "find this class's children" is therefore spelled out in four places. The walk up the tree that produces the depth is mixed into the code that fills the combo's DataTable, so the loop mixes two concerns.

This matters because the filter strings are the fragile part. They concatenate a value straight into a DataTable expression. If the ID column ever turns into a string key that needs quoting, or a ParentID of DBNull needs special handling, each copy would have to be found and changed identically. One missed copy would make the combo indentation disagree with what CheckIsLowestClass or GetChildClassListStr report about the same tree.

I plan to add three small private helpers at the end of the region. SelectClassByID(dtClass, id) returns the rows matching "ID=" + id. SelectChildClass(dtClass, parentID) returns the rows matching "ParentID=" + parentID. GetClassDepth(dtClass, dr) performs the existing ancestor walk and returns the count. BindGoodsClass then gets its depth from one call. CheckIsLowestClass returns whether SelectChildClass yields nothing. GetChildClassListStr loops over SelectChildClass. Because they are private, no caller elsewhere in the program can depend on them. The public signatures of the three existing methods stay exactly as they are.

Both lookup helpers take the key as object, not string. The depth walk passes dr["ParentID"] and parent[0]["ParentID"], which are column values typed as object. The public helpers pass a string id. The current code concatenates both kinds directly, and string concatenation with an object calls ToString on it. A string passed as object concatenates to exactly the same text, and a null string gives an empty tail either way. The filter expressions are therefore identical character for character to the ones built today, for both call shapes.

I considered merging the two lookups into one method that takes the column name as a parameter, such as a select-by-column helper. That would reduce the code a little further. It would also move the column names back out to every call site, which is the kind of scattering I want to remove. Two named helpers read better at the call sites, where "children of id" and "row with id" are the actual intent. I also considered building a parent-to-children dictionary once per call to replace the repeated Select scans. That changes how the work is done and brings caching into a refactor, so I leave it out. The helpers are shaped so that such a change could later be made in one place.

GetClassDepth takes the row, not its ParentID. The comment "层次: 沿 ParentID 向上数" belongs with the walk, so I move it into the helper's summary and note that a top-level class is 0. The loop itself is unchanged: start at 0, look up the parent, and while a row is found, increment and look up that row's parent. The loop in BindGoodsClass keeps its order of rows and its dt.Rows.Add line with new string(' ', depth * 2), so the DataSource, DisplayMember and ValueMember bindings do not change.

Here is an example. Take a table with rows ID 1 / ParentID 0, ID 2 / ParentID 1 and ID 3 / ParentID 2. Today, for row 3, the first Select("ID=2") finds row 2, which makes depth 1. Select("ID=1") finds row 1, which makes depth 2. Select("ID=0") finds nothing, so the name gets four leading spaces. After the change, GetClassDepth issues the same three filters in the same order, returns 2, and the same four spaces are prepended. For row 1 both versions issue only "ID=0" and give depth 0.

For the other two helpers on the same table, GetChildClassListStr(dt, "1") today selects "ParentID=1", finds row 2 and returns "2". After the change SelectChildClass builds the same expression and the foreach produces the same "2". CheckIsLowestClass(dt, "3") selects "ParentID=3", gets no rows and returns true in both versions. CheckIsLowestClass(dt, "1") returns false in both.

Edge cases carry over unchanged, which is the goal of a refactor. A ParentID that is DBNull still concatenates to "ID=" and produces whatever DataTable.Select does with that expression today. A cycle in ParentID would still make the depth walk loop forever, exactly as the current while loop does. I am not adding a guard, because that would be a behaviour change and outside this refactor. An id string that is not numeric is still passed through untouched, so the same exception would surface from Select as before.

Nothing outside the region needs to change. The usings already include System.Data for DataRow and DataTable. GetChildClassListStr keeps its List<string> and string.Join(",", ids.ToArray()), so System.Collections.Generic is still used. The member-level region is untouched. Its NeedPoint parsing has its own quirks, but folding that in would be a separate piece of work.

A test should pin down equivalence on a small three-level tree. It should check the ClassName strings bound to the combo, including exact leading spaces per depth. It should check GetChildClassListStr for a parent with several children, including their order, which follows Select's natural row order, and for a leaf, which gives an empty string. It should check CheckIsLowestClass for both a leaf and an inner node. It should also cover a root whose ParentID matches no row, confirming depth 0. Results identical to the current implementation on those inputs are the acceptance criterion.

@@ -152,14 +152,7 @@
             dt.Columns.Add("ClassName", typeof(string));
             foreach (DataRow dr in dtClass.Rows)
             {
-                // 层次: 沿 ParentID 向上数
-                int depth = 0;
-                DataRow[] parent = dtClass.Select("ID=" + dr["ParentID"]);
-                while (parent.Length > 0)
-                {
-                    depth++;
-                    parent = dtClass.Select("ID=" + parent[0]["ParentID"]);
-                }
+                int depth = GetClassDepth(dtClass, dr);
                 dt.Rows.Add(dr["ID"].ToString(), new string(' ', depth * 2) + dr["ClassName"]);
             }
 
@@ -173,7 +166,7 @@
         /// </summary>
         public static bool CheckIsLowestClass(DataTable dtClass, string id)
         {
-            return dtClass.Select("ParentID=" + id).Length == 0;
+            return SelectChildClass(dtClass, id).Length == 0;
         }
 
         /// <summary>
@@ -182,11 +175,42 @@
         public static string GetChildClassListStr(DataTable dtClass, string id)
         {
             List<string> ids = new List<string>();
-            foreach (DataRow dr in dtClass.Select("ParentID=" + id))
+            foreach (DataRow dr in SelectChildClass(dtClass, id))
             {
                 ids.Add(dr["ID"].ToString());
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 按ID查找类别行 (没有此类别时为空数组)
+        /// </summary>
+        private static DataRow[] SelectClassByID(DataTable dtClass, object id)
+        {
+            return dtClass.Select("ID=" + id);
+        }
+
+        /// <summary>
+        /// 查找直接子类别行
+        /// </summary>
+        private static DataRow[] SelectChildClass(DataTable dtClass, object parentID)
+        {
+            return dtClass.Select("ParentID=" + parentID);
+        }
+
+        /// <summary>
+        /// 类别层次: 沿 ParentID 向上数 (顶层类别为 0)
+        /// </summary>
+        private static int GetClassDepth(DataTable dtClass, DataRow dr)
+        {
+            int depth = 0;
+            DataRow[] parent = SelectClassByID(dtClass, dr["ParentID"]);
+            while (parent.Length > 0)
+            {
+                depth++;
+                parent = SelectClassByID(dtClass, parent[0]["ParentID"]);
+            }
+            return depth;
         }
         #endregion
     }
